The Sold row's lock ignores AutoSelect when state changes. Setting Campaign unlocks Sold even on an auto-selected component, and switching AutoSelect leaves Sold as it was. Sold should be editable only for a manually chosen campaign item, whichever of the two changes.

There are two rules for whether Sold may be edited. When a load is attached, SetOrResetReadOnlyAttributes applies this one: Sold is unlocked only when AutoSelect is false and Campaign is true, and locked otherwise. The Campaign setter applies a simpler rule. It unlocks Sold whenever the new value is true and locks it when false, and its own comment says this happens even while AutoSelect is set. The AutoSelect setter never touches Sold. So whether Sold can be edited depends on the order in which things happen, not on the current state. Because Sold's setter writes to the database when an article number is present, an auto-selected component whose Sold row is left unlocked lets a user mark stock as sold by accident.

Two concrete cases show the problem. With AutoSelect true, setting Campaign from false to true unlocks Sold today. Under the shared rule it stays locked. With Campaign true and Sold unlocked on a manual component, setting AutoSelect to true leaves Sold editable today. Under the shared rule it becomes locked. Going the other way, setting AutoSelect back to false now unlocks Sold again.

I could patch the Campaign condition inline and copy the same reflection block into the AutoSelect setter. I prefer to put the rule in one private method and call it from both setters, so the two cannot drift apart again. SetOrResetReadOnlyAttributes works through iLoad's type and already states the same condition, so I leave it alone. Its comment, which says the rule is the one the Campaign setter applies, becomes true. In the Campaign setter, _campaign is assigned before the call, so the Campaign getter already returns the new value. In the AutoSelect setter, _autoSelect is assigned first for the same reason.

The AutoSelect setter has no equality check and carries RefreshProperties.All, so every assignment re-evaluates the lock and the grid re-reads its rows. SetAutoSelectTrue only locks the AutoSelect row and does not change _autoSelect, so it needs nothing. The Campaign setter's comment about running under AutoSelect becomes false and has to be rewritten. A test should toggle Campaign and AutoSelect in both orders and check Sold's ReadOnly flag after each step. It should also confirm that the Campaign and AutoSelect notifications still fire exactly as before.

@@ -188,6 +188,9 @@
                 // There is no equality check, so assigning the same value still raises a
                 // notification. With RefreshProperties.All, that makes a grid re-read its rows.
                 _autoSelect = value;
+                // Sold's row depends on AutoSelect as well as Campaign, so it is re-evaluated
+                // whenever AutoSelect is assigned.
+                ApplySoldReadOnlyRule();
                 OnPropertyChanged("AutoSelect");
             }
         }
@@ -221,23 +224,31 @@
                 {
                     _campaign = value;
                     
-                    // Turning Campaign on unlocks Sold for editing, and turning it off locks Sold
-                    // again. This runs even while AutoSelect is set; only the notification is
-                    // skipped.
-                    PropertyDescriptor props = TypeDescriptor.GetProperties(GetType())["Sold"];
-                    ReadOnlyAttribute attr = (ReadOnlyAttribute)props.Attributes[typeof(ReadOnlyAttribute)];
-                    FieldInfo fi = ReadOnlyFlag.Field(attr);
-
-                    if (value == true)
-                        fi.SetValue(attr, false);
-                    else
-                        fi.SetValue(attr, true);
+                    // Sold is unlocked only for a manually chosen campaign item; turning Campaign
+                    // off, or turning it on while AutoSelect is set, leaves Sold locked.
+                    ApplySoldReadOnlyRule();
 
                     // Only trigger the sates if manually changed by the user
                     if (!AutoSelect)
                     OnPropertyChanged("Campaign");
                 }
             }
+        }
+
+        /// <summary>
+        /// Unlocks the Sold row only for a manually chosen campaign item, the same rule
+        /// SetOrResetReadOnlyAttributes applies; otherwise Sold is locked.
+        /// </summary>
+        private void ApplySoldReadOnlyRule()
+        {
+            PropertyDescriptor props = TypeDescriptor.GetProperties(GetType())["Sold"];
+            ReadOnlyAttribute attr = (ReadOnlyAttribute)props.Attributes[typeof(ReadOnlyAttribute)];
+            FieldInfo fi = ReadOnlyFlag.Field(attr);
+
+            if (!AutoSelect && Campaign)
+                fi.SetValue(attr, false);
+            else
+                fi.SetValue(attr, true);
         }
 
         /// <summary>
